Android carries out only one GATT request per connection at a time and refuses another while one is outstanding. The device wrapper issues reads, characteristic writes and notification or indication changes straight away and ignores the refusal, so back-to-back requests silently vanish.

Requests made in quick succession should all reach the device, one after another, in call order. Each write should carry the bytes passed at call time, even if the caller reuses the buffer; the local value may change only when the write is sent. An unanswered request must not block later ones for good, and a disconnect should discard whatever is still waiting.

The platform's BluetoothGatt accepts one read, characteristic write or descriptor write at a time on a connection. While one is outstanding, a further call normally returns false and nothing goes over the air. ReadValue calls ReadCharacteristic inside a foreach and ignores what comes back. WriteValueChunk does store the answer in a local called result, but never looks at it. Both notification paths call WriteDescriptor and drop the answer too. Every one of these places can lose a request without anyone noticing.

The loops make this easy to hit from a single call. ReadValue and WriteValueChunk send a request for each matching characteristic, and the match is by UUID, so a UUID that occurs in two services gives two requests microseconds apart. Two separate calls do the same: turning on notifications for one characteristic and then for another produces two descriptor writes, and the second one arrives while the first is still in flight.

Take a read for a UUID that matches two characteristics, A and B. Today the loop calls ReadCharacteristic for A, which returns true, and then at once for B, which returns false. One read result comes back, and B is never read. With the requests serialised, A is started and B waits. When OnCharacteristicRead arrives for A, its event is raised and then B is started, so both values come back, in order.

Writes have a second problem, with the payload. The present code puts the bytes into the characteristic and sends immediately, so the caller can reuse its array afterwards. Once a write may wait, that stops being safe. Suppose a caller passes { 0x01, 0x02 }, then changes the first byte to 0x09 and calls again. If I kept only a reference, a waiting first write would go out as { 0x09, 0x02 }. So I copy the array when the request is queued, and the two writes carry { 0x01, 0x02 } and { 0x09, 0x02 }.

The bytes must also go into the platform object only at the moment of sending. WriteCharacteristic and WriteDescriptor both send whatever value the object holds, and the object is shared between requests. If enable and disable for the same descriptor were both queued with the value set up front, the first write would carry the disable value. So each queued request is a small delegate that sets its value and issues the call together. The visible consequence is that the wrapper's local value changes when the write is sent, not when it is asked for.

I considered retrying when the platform returns false, which the unused result variable almost suggests. But false can also mean that the request can never work, for example a read on a characteristic that does not allow it, and the return value does not tell the two apart. Retrying would need a delay and a limit, and it would lose call order. Blocking the caller until the result arrives is worse, because a caller may well be on the UI thread or inside one of our own events. A first-in, first-out queue driven by the result callbacks avoids all of that.

The result methods are therefore where the next request starts. In OnCharacteristicRead and OnCharacteristicWrite I raise the event first and complete the request afterwards. The event hands subscribers the wrapper, and if the next request were a write to the same characteristic, starting it earlier could overwrite the value they are about to look at. A subscriber that issues a new request from within the handler simply has it queued, and it starts once the handlers have returned and its turn comes.

Completion has to happen on every path out of those methods. Both return early when the characteristic is unknown, and a subscriber might throw. Either would leave the queue waiting for a result that has already come in, so completion sits in a finally block. For OnDescriptorWrite I keep the existing lookup as it is in its own method and wrap the call, which leaves the event raised under the same conditions as before, whatever the status.

There is one thing I can't take for granted. The callback class passes a status along for descriptor writes, but it calls OnCharacteristicRead and OnCharacteristicWrite with only the characteristic. It may well forward only successes, and that still has to be checked. If so, a failed read would never complete, and a queue that trusts callbacks alone would hang. A timer for each started request covers this and any lost callback: after ten seconds the request is given up and the next one is started. Ten seconds is far more than an ordinary exchange should need, while still letting the connection recover on its own.

Giving up on a request means that its result can still arrive late, while another one is in flight. So completion checks that the result belongs to the current request, by kind and by the UUIDs of the service and the characteristic, compared without regard to case as the lookups here do. A late read result for A does not release a write to B. A late result of the same kind for the same characteristic cannot be told apart, and I accept that. The timer carries its own request as state, so one that fires just after its request finished does nothing.

A request that the platform refuses even though nothing of ours is outstanding gets no callback, so it must not become the current one. It is dropped, as happens today, and the loop moves on to the next. That keeps one unreadable characteristic from holding up everything queued behind it.

Requests come from whatever thread the caller uses, results come in on the platform's callback thread, and the timer fires on a pool thread. The queue, the current request and the timer therefore share one lock. Starting a request under that lock is fine, because its result is delivered on another thread, and that thread then waits until the request has been recorded as current. Events are raised outside the lock, so a slow subscriber does not block callers.

On disconnect, OnDeviceDisconnected already nulls _bluetoothGatt, and right after that I clear the queue and dispose the timer. Waiting requests hold platform objects from the dead connection, so there is no sense in keeping them. With _bluetoothGatt null, anything queued later is discarded at once, which matches the null check that SetCharacteristicNotification makes before its descriptor write. SetCharacteristicIndication still dereferences _bluetoothGatt for the local flag, so it keeps needing a live connection, and only its comment has to change.

A test should use a fake or a real peripheral that answers slowly. It should pin down that two reads issued together both raise their events in order, that enabling notifications on two characteristics writes both descriptors, and that changing the array after WriteValueChunk does not alter what is sent. It should also check that a request without an answer releases the next after ten seconds, that a refused request does not stop the one behind it, and that nothing is sent after a disconnect. Public signatures stay as they are, so the adapter and the callback class need no change.

@@ -4,12 +4,15 @@
  * take GATT results, raise Connected and Disconnected for the adapter, start service discovery
  * once connected, and map platform characteristics back to wrappers in the service list built
  * after discovery. Reads, writes and notification requests look up characteristics by UUID in that
- * list, so they need discovery to have finished. After a disconnect the wrapper drops its GATT
- * objects and cannot connect again.
+ * list, so they need discovery to have finished. They are queued and sent one at a time, because
+ * the platform accepts only one outstanding request per connection; each result starts the next.
+ * After a disconnect the wrapper drops its waiting requests and GATT objects and cannot connect
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Bluetooth;
 using Android.Util;
 using Zenvafen.Ralvolor.Bluetooth.Broadcastreceiver;
@@ -41,6 +44,22 @@
         /// disconnect.
         /// </summary>
         List<AndroidBleService> _services;
+
+        /// <summary>
+        /// How long a started request may stay unanswered before the next one is sent.
+        /// </summary>
+        const int OperationTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards the three fields below; requests, results and the timer use different threads.
+        /// </summary>
+        readonly object _operationLock = new object();
+        readonly Queue<GattOperation> _pendingOperations = new Queue<GattOperation>();
+        /// <summary>
+        /// The request the platform is working on, or null when the next one may start.
+        /// </summary>
+        GattOperation _currentOperation;
+        Timer _operationTimer;
       
         /// <summary>
         /// Updated only by a successful remote RSSI read; stays 0 until then.
@@ -133,12 +152,17 @@
             var androidBleCharacteristics = query.Select(character => character as AndroidBleCharacteristic);
             foreach (AndroidBleCharacteristic character in androidBleCharacteristics)
             {
-                // The local value is set first, because WriteCharacteristic sends the value held
-                // by the platform object.
-                character.SetValue(data);
+                // Copied, because the write may wait its turn while the caller reuses the array.
+                var payload = data == null ? null : (byte[])data.Clone();
                 // The write completes asynchronously; OnCharacteristicWrite turns a completed
                 // write into the written event.
-                var result = _bluetoothGatt.WriteCharacteristic(character.Characteristic);
+                EnqueueOperation(new GattOperation(GattOperationKind.Write, character.Characteristic, gatt =>
+                {
+                    // The local value is set just before sending, because WriteCharacteristic
+                    // sends the value held by the platform object.
+                    character.SetValue(payload);
+                    return gatt.WriteCharacteristic(character.Characteristic);
+                }));
             }
 
             System.Console.WriteLine("===AndroidBleDevice::WriteValueChunk.::end");
@@ -200,9 +224,7 @@
                 // The platform values are byte lists here, hence ToArray.
                 byte[] data = enabled ? BluetoothGattDescriptor.EnableNotificationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray();
 
-                descriptor.SetValue(data);
-                if (_bluetoothGatt != null)
-                    _bluetoothGatt.WriteDescriptor(descriptor);
+                EnqueueDescriptorWrite(characteristic, descriptor, data);
             }
             System.Console.WriteLine("===AndroidBleDevice::SetCharacteristicNotification.::end");
         }
@@ -211,8 +233,7 @@
         {
             System.Console.WriteLine("===AndroidBleDevice::SetCharacteristicIndication.::start");
 
-            // Requires a live connection, because _bluetoothGatt is dereferenced directly here and
-            // below.
+            // Requires a live connection, because _bluetoothGatt is dereferenced directly here.
             _bluetoothGatt.SetCharacteristicNotification(characteristic, enabled);
 
             var descriptor = characteristic.GetDescriptor(Java.Util.UUID.FromString(ClientCharacteristicConfig));
@@ -220,8 +241,7 @@
                 return;
             // Turning off writes the disable-notification value; a zero configuration value turns
             // off indications as well.
-            descriptor.SetValue(enabled ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
-            _bluetoothGatt.WriteDescriptor(descriptor);
+            EnqueueDescriptorWrite(characteristic, descriptor, enabled ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
             System.Console.WriteLine("===AndroidBleDevice::SetCharacteristicIndication.::end");
         }
 
@@ -242,7 +262,7 @@
 
             foreach (BluetoothGattCharacteristic item in query.Select(character => ((AndroidBleCharacteristic)character).Characteristic))
             {
-                _bluetoothGatt.ReadCharacteristic(item);
+                EnqueueOperation(new GattOperation(GattOperationKind.Read, item, gatt => gatt.ReadCharacteristic(item)));
             }
             System.Console.WriteLine("===AndroidBleDevice::ReadValue.::end");
         }
@@ -305,6 +325,9 @@
             _gattCallback = null;
             _bluetoothDevice = null;
 
+            // Waiting requests belong to the closed connection.
+            ClearOperations();
+
             System.Console.WriteLine("===AndroidBleDevice::OnDeviceDisconnected().::end");
         }
 
@@ -333,13 +356,22 @@
 
             System.Console.WriteLine("===AndroidBleDevice::OnCharacteristicRead().::start");
 
-            AndroidBleCharacteristic ch = FindCharacteristic(characteristic);
-
-            // Results for a characteristic not in the service list are dropped.
-            if (ch == null)
-                return;
-            Console.WriteLine("OnCharacteristicRead" + ch.Uuid);
-            base.OnCharacteristicRead(this, new CharacteristicDataEventArgs(this, ch));
+            try
+            {
+                AndroidBleCharacteristic ch = FindCharacteristic(characteristic);
+
+                // Results for a characteristic not in the service list are dropped.
+                if (ch == null)
+                    return;
+                Console.WriteLine("OnCharacteristicRead" + ch.Uuid);
+                base.OnCharacteristicRead(this, new CharacteristicDataEventArgs(this, ch));
+            }
+            finally
+            {
+                // Only after the event, so the next request cannot replace the value before
+                // subscribers have seen it.
+                CompleteOperation(GattOperationKind.Read, characteristic);
+            }
 
               System.Console.WriteLine("===AndroidBleDevice::OnCharacteristicRead().::end");
         }
@@ -376,11 +408,18 @@
 
         internal void OnCharacteristicWrite(BluetoothGattCharacteristic characteristic)
         {
-            var ch = FindCharacteristic(characteristic);
-            // A write result for an unknown characteristic raises nothing.
-            if (ch == null)
-                return;
-            OnCharacteristicWritten(this, new CharacteristicDataEventArgs(this, ch));
+            try
+            {
+                var ch = FindCharacteristic(characteristic);
+                // A write result for an unknown characteristic raises nothing.
+                if (ch == null)
+                    return;
+                OnCharacteristicWritten(this, new CharacteristicDataEventArgs(this, ch));
+            }
+            finally
+            {
+                CompleteOperation(GattOperationKind.Write, characteristic);
+            }
         }
 
         internal void OnReadRemoteRssi(int rssi, GattStatus status)
@@ -391,6 +430,18 @@
         }
 
         internal void OnDescriptorWrite(BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            try
+            {
+                RaiseDescriptorWritten(descriptor);
+            }
+            finally
+            {
+                CompleteOperation(GattOperationKind.DescriptorWrite, descriptor.Characteristic);
+            }
+        }
+
+        void RaiseDescriptorWritten(BluetoothGattDescriptor descriptor)
         {
             // The descriptor's parent characteristic and its service locate the wrapper, in the
             // same way as FindCharacteristic.
@@ -428,6 +479,122 @@
             System.Console.WriteLine("===AndroidBleDevice::DisconnectDroid().::end");
         }
 
+        void EnqueueDescriptorWrite(BluetoothGattCharacteristic characteristic, BluetoothGattDescriptor descriptor, byte[] value)
+        {
+            EnqueueOperation(new GattOperation(GattOperationKind.DescriptorWrite, characteristic, gatt =>
+            {
+                // Set just before sending; another request may use the same descriptor object.
+                descriptor.SetValue(value);
+                return gatt.WriteDescriptor(descriptor);
+            }));
+        }
+
+        void EnqueueOperation(GattOperation operation)
+        {
+            lock (_operationLock)
+            {
+                _pendingOperations.Enqueue(operation);
+                StartNextOperation();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting request unless one is outstanding. Call with _operationLock held.
+        /// </summary>
+        void StartNextOperation()
+        {
+            while (_currentOperation == null && _pendingOperations.Count > 0)
+            {
+                var gatt = _bluetoothGatt;
+                if (gatt == null)
+                {
+                    _pendingOperations.Clear();
+                    return;
+                }
+
+                var operation = _pendingOperations.Dequeue();
+                // A refused request gets no callback, so it is dropped and the next one is tried.
+                if (!operation.Start(gatt))
+                    continue;
+
+                _currentOperation = operation;
+                _operationTimer = new Timer(OnOperationTimeout, operation, OperationTimeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void CompleteOperation(GattOperationKind kind, BluetoothGattCharacteristic characteristic)
+        {
+            lock (_operationLock)
+            {
+                // A late result of a request already given up must not release the current one.
+                if (_currentOperation == null || !_currentOperation.Matches(kind, characteristic))
+                    return;
+                ReleaseCurrentOperation();
+                StartNextOperation();
+            }
+        }
+
+        void OnOperationTimeout(object state)
+        {
+            lock (_operationLock)
+            {
+                // The request may have completed just before the timer got the lock.
+                if (!ReferenceEquals(_currentOperation, state))
+                    return;
+                ReleaseCurrentOperation();
+                StartNextOperation();
+            }
+        }
+
+        void ReleaseCurrentOperation()
+        {
+            if (_operationTimer != null)
+                _operationTimer.Dispose();
+            _operationTimer = null;
+            _currentOperation = null;
+        }
+
+        void ClearOperations()
+        {
+            lock (_operationLock)
+            {
+                _pendingOperations.Clear();
+                ReleaseCurrentOperation();
+            }
+        }
+
+        enum GattOperationKind
+        {
+            Read,
+            Write,
+            DescriptorWrite
+        }
+
+        /// <summary>
+        /// One queued GATT request. Start issues it and returns false if the platform refuses it.
+        /// </summary>
+        sealed class GattOperation
+        {
+            readonly GattOperationKind _kind;
+            readonly BluetoothGattCharacteristic _characteristic;
+
+            public readonly Func<BluetoothGatt, bool> Start;
+
+            public GattOperation(GattOperationKind kind, BluetoothGattCharacteristic characteristic, Func<BluetoothGatt, bool> start)
+            {
+                _kind = kind;
+                _characteristic = characteristic;
+                Start = start;
+            }
+
+            public bool Matches(GattOperationKind kind, BluetoothGattCharacteristic characteristic)
+            {
+                return _kind == kind
+                    && _characteristic.Uuid.ToString().Equals(characteristic.Uuid.ToString(), StringComparison.OrdinalIgnoreCase)
+                    && _characteristic.Service.Uuid.ToString().Equals(characteristic.Service.Uuid.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         internal BluetoothGattCharacteristic GetGattCharacteristic(string serviceUuid, string characteristicUuid)
         {
 
